Choosing a file and taking a photo in the document screen each have their own copy of the same work: naming the attachment, reading its bytes, comparing its size with the upload limit and building the Spanish warning. The two copies already differ in where the size is checked, and any change to the limit or the wording has to be made twice. Attachment intake should be described once and serve both `Examinar` and `Foto`. What the user sees must stay the same: names, warning text, size format, permission behaviour and what happens on cancel.

`Examinar` and `Foto` differ in how they obtain a file, but from the moment they hold a non-null `fichero` they do the same job. Each sets `NombreAdjunto.Value`, opens a stream in a platform-dependent way, copies it into a `MemoryStream`, stores the bytes in `Adjunto`, and compares the length with `TamanyoMaximoSubida`. When the file is too large, each marks the name invalid and builds the same sentence in `MensajeError`. That is the part worth having in one place.

The copies are already arranged differently. In `Examinar` the size check sits inside the branch where a file exists. In `Foto` it sits after the whole permission and capture branch, and works only because `tamnyo` starts at 0 and stays there when nothing was captured. A comment has to explain this. The result is the same for the user, but a reader must trace the variable through every branch to be sure of it, and a future change to one copy can easily miss the other.

The cut I want is at the point where a file is in hand. A private `CargaAdjunto` takes the `FileResult` and the name to show, and does everything from setting the name to raising the warning. `Examinar` passes `fichero.FileName` and `Foto` passes the fixed "Imagen.jpg". The name is a parameter because it is the only real difference between the two sequences, and the comment in `Foto` about the fixed name stays beside the call it explains.

I considered sharing only the warning and leaving the stream code where it is. That would keep two copies of the `#if ANDROID` block, which is the more awkward half, and both methods would still carry `tamnyo` just to hand it over. Going the other way, one method for the entire flow with a flag for camera or picker would mix two different permission policies: `Examinar` treats recent Android versions specially, while `Foto` has its own permission check before it captures. Those parts are not duplicates, so they stay apart.

With the bytes stored in `Adjunto` just before the comparison, a separate length variable is unnecessary. `memoria.ToArray()` yields exactly `memoria.Length` bytes, so `Adjunto.Length` carries the same number that `tamnyo` held. Nothing is awaited between the assignment and the check, so the array being measured is the one just read. Both `tamnyo` declarations can then go, and with them the need to explain why 0 is a harmless value.

The megabyte formatting appears four times across the two warnings: once for the file and once for the limit in each. I put it in a small static `FormatoMB` that takes a `double`. The present code divides both sizes by `Math.Pow(1024, 2)`, which is already floating-point division, so converting the argument first gives the same quotient. The "F" format and the es-ES culture stay exactly as they are, because the decimals shown to the user come from that pair.

Take a limit of 2,097,152 bytes and a file of 3,145,728 bytes. Today both methods set `NombreAdjunto.IsValid` to false and, going by the format the existing comment documents, produce "El archivo seleccionado tiene 3,00MB. (El máximo son 2,00 MB)". The shared method compares the same two numbers and joins the same pieces, so the text is identical. I keep the slight oddity of a space before the second "MB" and none before the first, since changing wording is not the aim.

A cancelled capture is the case where the structure really shifts. Today `fichero` is null, `tamnyo` remains 0, and the trailing check compares 0 with 2,097,152 and does nothing. Afterwards `CargaAdjunto` is simply never called, so there is no comparison at all. The same holds when `Foto` only requests the camera permission. The outcome could differ only with a negative limit, which is not a meaningful setting. A file of exactly 2,097,152 bytes still raises no warning, because the comparison remains a strict greater-than.

Failure order matters as well. Both methods set the visible name before opening the stream, so a read error leaves the new name in place with whatever `Adjunto` held before. I keep that order rather than quietly altering it. Since `CargaAdjunto` catches nothing itself and both callers await it inside their `try`, an exception still reaches the same `catch` as today, and `Foto` still clears `IsBusy` in its `finally`.

Some things I leave alone on purpose. The opened stream is not disposed today, and a good file does not reset `IsValid` or clear an older `MensajeError` at this point. These may deserve attention, but they are behaviour rather than duplication. Afterwards there will at least be one place to deal with them. One small cost is that, outside Android, `CargaAdjunto` contains no `await`, so the compiler will probably warn about an async method that runs synchronously. I accept that rather than change how the copy is done.

Outside this code little can notice. Both helpers are private, and `Examinar` and `Foto` keep their names, signatures and `RelayCommand` attributes, so the generated commands that the page probably binds to are the same. The page calls `CargaDatos` on the view model, which is registered as a transient service, and neither of those is involved here.

A test should pin the two routes to the same result. For each, a file one byte over the limit should leave its bytes in `Adjunto`, keep the name, set `IsValid` to false and give the full warning, while a file exactly at the limit should give none. It should also check that the picker keeps the file's own name, that the camera gives "Imagen.jpg", and that cancelling either one leaves the previous attachment untouched. The picker and camera are static platform calls, so these checks probably have to be done on a device unless they are wrapped first.

@@ -297,7 +297,6 @@
             IsBusy = true;
             try
             {
-                Int64 tamnyo = 0;
                 //Si estamos en ANDROID 13 o superior ya se puede acceder por defecto a los archivos sin permisos
                 if (Device.RuntimePlatform == "Android" && DeviceInfo.Version.Major >= 13)
                 {
@@ -334,30 +333,7 @@
                     });
                     if (fichero != null)
                     {
-                        NombreAdjunto.Value = fichero.FileName;
-#if ANDROID
-                        var stream = await fichero.OpenReadAsync();
-#else
-                        var stream = File.OpenRead(fichero.FullPath);
-#endif
-                        using (var memoria = new MemoryStream())
-                        {
-                            stream.CopyTo(memoria);
-                            tamnyo = memoria.Length;
-                            Adjunto = memoria.ToArray();
-                        }
-                        // Only a warning is set here; Adjunto keeps the oversized bytes and the
-                        // name stays. Validar checks the size again, so sending is blocked until
-                        // the user picks again or clears.
-                        if (tamnyo > App.miMainPage.SettingsService.TamanyoMaximoSubida)
-                        {
-                            NombreAdjunto.IsValid = false;
-                            // Sizes are shown in MB (bytes / 1024²) with two decimals and the
-                            // Spanish comma. For example 3,145,728 bytes shows "3,00MB".
-                            MensajeError = "El archivo seleccionado tiene " + (tamnyo / (Math.Pow(1024, 2))).ToString("F", 
-                                CultureInfo.CreateSpecificCulture("es-ES")) + "MB. (El máximo son " + (App.miMainPage.SettingsService.TamanyoMaximoSubida / (Math.Pow(1024, 2))).ToString("F", 
-                                CultureInfo.CreateSpecificCulture("es-ES")) + " MB)";
-                        }
+                        await CargaAdjunto(fichero, fichero.FileName);
                     }
                 }
                 else
@@ -379,7 +355,6 @@
         [RelayCommand]
         public async Task Foto()
         {
-            Int64 tamnyo = 0;
             if (IsBusy)
                 return;
 
@@ -402,39 +377,50 @@
                     {
                         // Camera captures always get this fixed name, which the server receives as
                         // NombreFichero.
-                        NombreAdjunto.Value = "Imagen.jpg";
+                        await CargaAdjunto(fichero, "Imagen.jpg");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Takes a picked or captured file as the current attachment, shown under the given name.
+        private async Task CargaAdjunto(FileResult fichero, string nombre)
+        {
+            NombreAdjunto.Value = nombre;
 #if ANDROID
-                        var stream = await fichero.OpenReadAsync();
+            var stream = await fichero.OpenReadAsync();
 #else
-                        var stream = File.OpenRead(fichero.FullPath);
+            var stream = File.OpenRead(fichero.FullPath);
 #endif
-                        using (var memoria = new MemoryStream())
-                        {
-                            stream.CopyTo(memoria);
-                            tamnyo = memoria.Length;
-                            Adjunto = memoria.ToArray();
-                        }                        
-                    }
-                }
-                // Unlike Examinar, this check sits outside the capture branch, so when permission
-                // was just requested or the capture was cancelled tamnyo is still 0 and no warning
-                // is shown.
-                if (tamnyo > App.miMainPage.SettingsService.TamanyoMaximoSubida)
-                {
-                    NombreAdjunto.IsValid = false;
-                    MensajeError = "El archivo seleccionado tiene " + (tamnyo / (Math.Pow(1024, 2))).ToString("F",
-                        CultureInfo.CreateSpecificCulture("es-ES")) + "MB. (El máximo son " + (App.miMainPage.SettingsService.TamanyoMaximoSubida / (Math.Pow(1024, 2))).ToString("F",
-                        CultureInfo.CreateSpecificCulture("es-ES")) + " MB)";
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            using (var memoria = new MemoryStream())
+            {
+                stream.CopyTo(memoria);
+                Adjunto = memoria.ToArray();
+            }
+            // Only a warning is set here; Adjunto keeps the oversized bytes and the name stays.
+            // Validar checks the size again, so sending is blocked until the user picks again or
+            // clears.
+            if (Adjunto.Length > App.miMainPage.SettingsService.TamanyoMaximoSubida)
+            {
+                NombreAdjunto.IsValid = false;
+                MensajeError = "El archivo seleccionado tiene " + FormatoMB(Adjunto.Length) + "MB. (El máximo son "
+                    + FormatoMB(App.miMainPage.SettingsService.TamanyoMaximoSubida) + " MB)";
+            }
+        }
+
+        // Sizes are shown in MB (bytes / 1024²) with two decimals and the Spanish comma. For
+        // example 3,145,728 bytes gives "3,00".
+        private static string FormatoMB(double bytes)
+        {
+            return (bytes / Math.Pow(1024, 2)).ToString("F", CultureInfo.CreateSpecificCulture("es-ES"));
         }
 
         [RelayCommand]
